The period helpers can turn a six-character year-month code into a label such as "Март 2024", but nothing turns such a label back into its code. Code that has only the displayed header or list text, such as a page header built from a period, has to take the string apart itself. It also has to know the special "Внешние" label. We need a helper that reverses the full label, including the external label, and reports null for text it does not recognise. The existing conversions must keep returning exactly what they return today.

Today the class offers three mappings. Convert takes a YYYYMM code and produces "month name, space, four year digits", with one exception: the literal code "999999" short-circuits to "Внешние" before any slicing happens. ConvertBack maps a bare month name to its two-digit code, and ConvertMonthToString maps an unpadded month number to a name. So there is a way back from a month name to a month code, but none from the complete label that Convert builds to the complete code it came from. A caller that needs to go back has to split the label and call ConvertBack on the first part. It also has to add the year back and remember that "Внешние" stands for "999999", a pair that now exists only as two unrelated literals inside Convert.

The gap matters because the labels are what the program shows. Pay models store Convert's output in their Period, and a popup header uses it too. Anything that later wants the code behind such text, for filtering or for matching a selection, has nowhere to get it. I want a single static helper next to the others that is the exact inverse of Convert.

The first thing I do is give the sentinel pair names. I add two private constants at the top of the class, one for the external code and one for the external label. Convert then checks the code constant and returns the label constant, so both directions share one definition and cannot drift apart. Its behaviour does not change: "999999" still returns "Внешние" before any Substring call. I keep the existing comment and reword it only so that it still describes the check correctly.

The new method builds on ConvertBack instead of repeating the twelve month names in another switch. The label is split at its first space. The part before the space must be a non-empty month name, and the part after must be exactly four characters, each an ASCII digit from '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, and Convert never produces those. If the month name maps to a code, the result is the year followed by that two-digit code, the same order Convert slices apart. Reusing ConvertBack means the new method follows the same exact-match rule: a lower-case or padded month name gives null, and so does anything ConvertBack rejects.

I considered making the method forgiving, for example trimming spaces or ignoring case. That would make it accept text Convert never emits and would disagree with ConvertBack, whose comment spells out that anything other than the twelve exact names gives null. It is better for the inverse to be strict and predictable. The method also takes a nullable string and returns null for null input, which is simpler for callers than the NullReferenceException that Convert throws on null.

A few examples. Under the present code, "Март 2024" has no reverse path at all. With the new method, "Март 2024" gives "202403", and Convert("202403") still gives "Март 2024", so the round trip holds. "Внешние" gives "999999". "март 2024" gives null because ConvertBack is case-sensitive. "Март 24" gives null because the year part is two characters, not four. "Март" gives null because it has no space, and " 2024" gives null because the space sits at index 0 and the month part is empty. Convert's result for an unmatched month, the empty string, also gives null.

Beyond the new method and the constants, only the file's header comment needs to change. It currently speaks of "the other two" when describing null results, and with a fourth helper that count becomes wrong, so I mention the new reverse conversion and correct the count. Convert, ConvertBack and ConvertMonthToString keep their signatures and results, so the existing calls in the pays model, the pays view model and the detailed popup compile and behave as before.

A test should cover the round trip for all twelve months with some year, plus the sentinel in both directions. It should check that null, empty text, a missing space, a two- or five-character year, non-digit year characters and a wrongly cased month name all return null. A further check that Convert("999999") still returns "Внешние" confirms the switch to the constants is neutral.

@@ -2,21 +2,26 @@
  * Static helpers that translate between period codes, month numbers and Russian month names for
  * display. Convert reads a six-character year-month code and returns the month name followed by
  * the year. ConvertBack maps a month name to its two-digit code, and ConvertMonthToString maps an
- * unpadded month number to its name. Input that matches nothing gives empty text from Convert and
- * null from the other two.
+ * unpadded month number to its name. ConvertPeriodBack turns a label made by Convert back into its
+ * six-character code. Input that matches nothing gives empty text from Convert and null from the
+ * other three.
  */
 namespace galnoVo.Maui.AppSource.Converters;
 
 public static class PeriodConverter
 {
+    // The code for external payments and the label shown for it, shared by both directions.
+    private const string ExternalPeriodCode = "999999";
+    private const string ExternalPeriodLabel = "Внешние";
+
     public static string Convert(string value)
     {
         string result = "";
-        // The sentinel code is checked before any slicing, so it returns its fixed label even
-        // though it is not a year-month pair.
-        if (value == "999999")
-        {
-            return "Внешние";
+        // The external sentinel code is checked before any slicing, so it returns its fixed label
+        // even though it is not a year-month pair.
+        if (value == ExternalPeriodCode)
+        {
+            return ExternalPeriodLabel;
         }
         // Characters at indexes 4–5 pick the month and characters 0–3 become the year, so a YYYYMM
         // code with month 03 yields the March name followed by the four year digits. A null value
@@ -64,6 +69,39 @@
         return result;
     }
 
+    public static string? ConvertPeriodBack(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        if (value == ExternalPeriodLabel)
+        {
+            return ExternalPeriodCode;
+        }
+        // The label must be an exact month name, one space and four ASCII year digits, as Convert
+        // builds it; anything else returns null.
+        int separator = value.IndexOf(' ');
+        if (separator <= 0 || value.Length - separator - 1 != 4)
+        {
+            return null;
+        }
+        string year = value.Substring(separator + 1);
+        foreach (char c in year)
+        {
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+        }
+        string? month = ConvertBack(value.Substring(0, separator));
+        if (month == null)
+        {
+            return null;
+        }
+        return $"{year}{month}";
+    }
+
     public static string? ConvertBack(string value)
     {
         string? result = "";
